An item's mesh can only be moved and rotated between its hand and surface poses; it always keeps one size. Designers want an optional per-item setting that lets the mesh take its size from the HandPosition and SurfacePosition markers, so a held item can look smaller or larger than when placed.

Today `Set` copies the marker's `localPosition` and `localEulerAngles` onto `mesh` and nothing else. `AdjustHandOffset` and `AdjustSurfaceOffset` both go through it, so the mesh is placed and turned differently in the two cases but keeps whatever `localScale` it had in the prefab. Its comment says it copies "only the marker's local pose", and that is the gap. A mug held up to the camera and the same mug on a shelf cannot differ in size, even though the marker transforms already carry a scale that could express it.

I will add a serialized bool, `scaleWithMarker`, which defaults to false, so existing prefabs behave exactly as before. I considered copying the marker's `localScale` straight onto the mesh, but that would throw away any scale the mesh already has in the prefab. Instead I multiply the mesh's original scale by the marker's local scale with `Vector3.Scale`. An unscaled marker at (1,1,1) then leaves the mesh as authored. The original scale has to be captured before the first change. I do that lazily inside `Set` with a `meshScaleStored` flag, not in `Awake`, because `Entity` might define its own `Awake` and I don't want to hide it. The first call to `Set` runs before any scaling has happened, so the stored value is the prefab's.

With the flag off, `Set` writes back the stored scale, which is the scale the mesh already has, so nothing visible changes. If the flag is switched off at runtime after scaling, the next adjustment restores the original size instead of leaving the mesh stuck at a marker scale. That is the behaviour I want. The comment on `Set` has to be rewritten because it would no longer be accurate.

Take a mesh at scale (2,2,2), a HandPosition marker at (0.5,0.5,0.5) and a SurfacePosition marker at (1,1,1). Today `AdjustHandOffset` leaves the mesh at (2,2,2). With `scaleWithMarker` on, the mesh becomes (1,1,1) in the hand and (2,2,2) again after `AdjustSurfaceOffset`. A test should pin down that scale round trip, and also that with the flag off the mesh scale never changes whatever the marker scales are.

@@ -20,6 +20,13 @@
 
         [SerializeField]
         Transform surfacePosition = null;
+
+        [SerializeField]
+        [Tooltip("Also scale the mesh by the marker's local scale when it moves between hand and surface.")]
+        bool scaleWithMarker = false;
+
+        Vector3 meshScale = Vector3.one;
+        bool meshScaleStored = false;
 
         public SurfacePosition Surface
         {
@@ -49,10 +56,17 @@
 
         void Set(Transform adjustment)
         {
-            // Copies only the marker's local pose onto the mesh, so the item's own transform stays
-            // on the slot or hand.
+            // Copies the marker's local pose onto the mesh, so the item's own transform stays
+            // on the slot or hand. With scaleWithMarker, the marker's local scale multiplies the
+            // mesh's original scale as well; otherwise the original scale is kept.
             mesh.localPosition = adjustment.localPosition;
             mesh.localEulerAngles = adjustment.localEulerAngles;
+            if (!meshScaleStored)
+            {
+                meshScale = mesh.localScale;
+                meshScaleStored = true;
+            }
+            mesh.localScale = scaleWithMarker ? Vector3.Scale(meshScale, adjustment.localScale) : meshScale;
         }
 
         internal void AddArrow(Transform relative)
